When a background image is rebuilt from property grid values, the rule that an empty expression falls back to Inherit is written out separately for Value, MIMEType and BackgroundRepeat, and Value is looked up repeatedly. Please have that rule stated once and Value read once, so the three properties cannot drift apart. The resulting image, the whole-designer shortcut and the cast failures must stay as they are.

CreateInstance does two things with the dictionary. If the entry under Value is already a BackgroundImageDesigner, it hands that object back; otherwise it assembles a new one from four entries. In the second path the same steps appear three times: cast the entry to ExpressionInfo, ask DesignerHelpers.IsEmptyExpression about it, and overwrite the local with inherit when the answer is yes. Only the key and the local's name differ. Value is also fetched from the dictionary twice when it is a whole designer, and once for the type test and once for the cast when it is not. Nothing is wrong in the outcome, but anyone who adjusts the fallback has to find and alter three copies, and a missed one would make one property behave differently from its neighbours.

I put the cast and the fallback in one private static helper that takes the raw entry and the inherit expression. I considered giving it the dictionary and a key instead, but Value has already been read for the designer test, and a key-based helper would fetch it again. Passing the entry lets a single local serve both the test and the conversion. I also keep inherit as an argument rather than building it inside the helper, so every property that falls back still shares the one instance that ExpressionInfo.FromString produces. Source stays outside, because it has a different type and is deliberately cast with no default.

For the shortcut I keep the is test on the raw object and return that same object. Switching to an as cast would gain nothing here and would add the assumption that BackgroundImageDesigner is a reference type, which I would then have to check.

Take a dictionary with a non-empty expression "logo.png" under Value, an empty one under MIMEType and "NoRepeat" under BackgroundRepeat. Today value stays "logo.png", mimeType becomes inherit and backRepeat stays "NoRepeat"; with the helper the constructor receives the same three arguments in the same order. If Value holds a BackgroundImageDesigner instead, that very object comes back in both cases, before Source is looked at. The order of failures holds too: a bad Source fails on its cast first, then a bad Value, then MIMEType, then BackgroundRepeat, since each helper call finishes before the next entry is read. A missing key yields null from an ordinary dictionary and reaches IsEmptyExpression exactly as it does now, where it probably counts as empty.

A test should pin down the fallback for each of the three properties on its own, with the other two filled in, so that a swapped argument shows up. It should also assert that a designer under Value is returned by reference, and that an entry of the wrong type still throws InvalidCastException. No signature that others may rely on changes, so nothing else needs to follow.

@@ -40,33 +40,28 @@
 		{
 			// When the dictionary already holds a whole designer under Value, it is returned as is
 			// rather than rebuilt.
-			if (propertyValues["Value"] is BackgroundImageDesigner)
+			var rawValue = propertyValues["Value"];
+			if (rawValue is BackgroundImageDesigner)
 			{
-				return propertyValues["Value"];
+				return rawValue;
 			}
 
 			// Empty Value, MIMEType and BackgroundRepeat expressions become this Inherit
 			// expression; Source is cast as given with no default.
 			var inherit = ExpressionInfo.FromString("Inherit");
 			var source = (PageReportModel.ImageSource)propertyValues["Source"];
-			var value = (ExpressionInfo)propertyValues["Value"];
-			if (DesignerHelpers.IsEmptyExpression(value))
-			{
-				value = inherit;
-			}
+			var value = ToExpressionOrInherit(rawValue, inherit);
+			var mimeType = ToExpressionOrInherit(propertyValues["MIMEType"], inherit);
+			var backRepeat = ToExpressionOrInherit(propertyValues["BackgroundRepeat"], inherit);
+			return new BackgroundImageDesigner(source, value, mimeType, backRepeat);
+		}
 
-			var mimeType = (ExpressionInfo)propertyValues["MIMEType"];
-			if (DesignerHelpers.IsEmptyExpression(mimeType))
-			{
-				mimeType = inherit;
-			}
-			
-			var backRepeat = (ExpressionInfo)propertyValues["BackgroundRepeat"];
-			if (DesignerHelpers.IsEmptyExpression(backRepeat))
-			{
-				backRepeat = inherit;
-			}
-			return new BackgroundImageDesigner(source, value, mimeType, backRepeat);
+		// Casts a property grid entry to an expression and puts the given inherit expression
+		// in place of an empty one.
+		private static ExpressionInfo ToExpressionOrInherit(object propertyValue, ExpressionInfo inherit)
+		{
+			var expression = (ExpressionInfo)propertyValue;
+			return DesignerHelpers.IsEmptyExpression(expression) ? inherit : expression;
 		}
 	}
 }
